Setting one of the list values on an eDir attribute filter marks the filter as changed even when the new list holds exactly what the old one did. Loading a configuration identical to the one already held therefore leaves the filter looking modified, and anything that acts on that state does needless work. The filter should count as changed only when the items or their order really differ, with an unset list and an empty one treated alike. The assigned list must still be the one the property hands back afterwards. This applies to all five list properties.

The five list properties all decide whether the filter has changed in the same way: the setter compares the field with the incoming value using the inequality operator, and if they differ it stores the value and calls SetDirty. For ArrayList, StringCollection and List<int> that operator compares references, not contents. So the question the setter really answers is whether this is a different list object, while the question SetDirty needs answered is whether the filter now says something different.

The gap shows most clearly in SetConfig, which pushes the message values through the property setters. The comment there says as much: each key that yields a new reference marks the object dirty. The conversion helpers it calls probably build a fresh list each time, so applying the same configuration twice dirties the filter on the second pass although nothing in it has moved. Any caller that rebuilds a list from a form and assigns it back hits the same thing.

Take a filter whose IncludeList holds "cn" and "mail", and assign a new StringCollection that also holds "cn" and "mail". Under the present lines the two references differ, so the condition is true, the field is replaced and SetDirty runs. With the new lines both counts are 2, both pairs of strings are equal, so changed is false; the field still takes the new collection, but SetDirty is not called.

A real change has to keep working as it does now. If IncludeCollections holds 4 and 7 and the new list holds 4 and 9, the counts match, index 0 matches, index 1 does not, and the comparison returns false; the setter stores the list and calls SetDirty, just as the reference check does today. Adding or removing an item is caught earlier, by the counts alone.

I want to separate storing the value from marking the object. The tempting shortcut is to swap the condition and leave the assignment inside it, but then assigning an equal list would be silently ignored. A caller that assigns an empty list and goes on filling its own variable would find that the property returns some other object. Assigning unconditionally keeps today's behaviour, in which the property returns the assigned object whenever that object is not null. The comparison has to be taken before the assignment, since afterwards both sides would be the same list.

Null needs a decision. The getters for these properties replace a null field with a new empty list on first read, so nobody reading through a property can tell the two apart. With the present check, assigning an empty list to a filter whose field is still null marks it dirty, and so does assigning null once a mere read has created the empty list. I treat null as having zero items, which makes both cases clean. The raw field still ends up null or empty exactly as assigned, so whatever is later written from it does not shift because of this.

One comparison can serve all five properties, because ArrayList, StringCollection and List<int> all implement the non-generic IList. Ints are boxed on the way through, but object.Equals compares boxed ints by value, and the cost is trivial for filter lists, which are probably short. Three typed versions would say the same thing three times. I prefer a private static method on this class to something shared, since the need comes from these setters and the rule about null comes from these getters.

I keep the comparison strict. Items must match in the same positions, and strings must match including letter case. One could argue that a filter with "cn" then "mail" means the same as "mail" then "cn", or that "CN" and "cn" name one attribute, but the stored lists would differ, and a filter that fails to report such a difference could lose a user's edit. Reporting a harmless reordering as a change is the safer mistake, and it is also what happens today.

There is one situation where the result becomes quieter in a way worth knowing. If a caller changes the held list in place and then assigns a separate list with the same contents, today the different reference triggers SetDirty, and with content comparison it does not. In-place changes bypass the setter and are not noticed at that moment under either version, so such a caller is relying on an accident. I should still check that no code does this before relying on the new rule.

Loading a brand-new filter deserves a thought as well. RegistrationFilterFactory creates these objects with the empty constructor, and probably some of them are then filled from a message. A message with any items in its lists still dirties such a filter, because a list with items differs from an unset one. Only a message whose lists are all empty stops doing so on account of the lists. The call to the base SetConfig stays in place ahead of the other values, so whatever marking it does is unaffected.

Two comments become false and have to move with the code. The one on IncludeList says that only assigning a different reference calls SetDirty; it should now say that the reference is always kept and that the items decide. The one in SetConfig says that each new reference marks the object dirty; it should say that a key does so only when its value differs from the one held.

Tests should pin down, for each of the five properties, that an equal but separate list leaves the status alone, that a changed item, a changed length and a changed order each mark the filter, and that null and empty are interchangeable in both directions. They should also check that the property returns the very object last assigned, even when its contents match the old one. A final case applies the same message twice, resets the status in between, and expects the second pass to leave the filter unmarked, provided the base settings behave likewise.

@@ -108,9 +108,10 @@
 			}
 			set
 			{
-				if (this.attributeList != value)
-				{
-					this.attributeList = value;
+				bool changed = !haveSameItems(this.attributeList, value);
+				this.attributeList = value;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -121,8 +122,8 @@
 		/// </summary>
 		public StringCollection IncludeList
 		{
-			// The getter never returns null; the first read creates an empty list. Only assigning
-			// a different reference calls SetDirty.
+			// The getter never returns null; the first read creates an empty list. The setter always
+			// keeps the assigned reference, but calls SetDirty only when the items differ.
 			get
 			{
 				if (this.includeList == null)
@@ -133,9 +134,10 @@
 			}
 			set
 			{
-				if (this.includeList != value)
-				{
-					this.includeList = value;
+				bool changed = !haveSameItems(this.includeList, value);
+				this.includeList = value;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -156,9 +158,10 @@
 			}
 			set
 			{
-				if (this.excludeList != value)
-				{
-					this.excludeList = value;
+				bool changed = !haveSameItems(this.excludeList, value);
+				this.excludeList = value;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -179,9 +182,10 @@
 			}
 			set
 			{
-				if (this.includeCollections != value)
-				{
-					this.includeCollections = value;
+				bool changed = !haveSameItems(this.includeCollections, value);
+				this.includeCollections = value;
+				if (changed)
+				{
 					SetDirty();
 				}
 			}
@@ -202,13 +206,47 @@
 			}
 			set
 			{
-				if (this.excludeCollections != value)
-				{
-					this.excludeCollections = value;
-					SetDirty();
-				}
-			}
-		}
+				bool changed = !haveSameItems(this.excludeCollections, value);
+				this.excludeCollections = value;
+				if (changed)
+				{
+					SetDirty();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two lists hold equal items in the same order. A null list counts as an
+		/// empty one, because the property getters never let a caller see the difference.
+		/// </summary>
+		/// <param name="current">The list held now; may be null.</param>
+		/// <param name="replacement">The list about to take its place; may be null.</param>
+		/// <returns>True if both lists read the same through the properties.</returns>
+		private static bool haveSameItems(IList current, IList replacement)
+		{
+			if (object.ReferenceEquals(current, replacement))
+			{
+				return true;
+			}
+
+			int currentCount = (current == null) ? 0 : current.Count;
+			int replacementCount = (replacement == null) ? 0 : replacement.Count;
+			if (currentCount != replacementCount)
+			{
+				return false;
+			}
+
+			// A different order or letter case counts as a change, so no edit goes unnoticed.
+			for (int i = 0; i < currentCount; i++)
+			{
+				if (!object.Equals(current[i], replacement[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Return raw message containing the values of this object.
 		/// </summary>
@@ -236,8 +274,8 @@
 			// The base class goes first so the shared filter settings load before this class's own
 			// keys.
 			base.SetConfig(config);
-			// Every value goes through a property setter, so each key that yields a new reference
-			// marks the object dirty.
+			// Every value goes through a property setter, so a key marks the object dirty only when
+			// its value differs from the one already held.
 			Include = boolFromConfigProperty(config, "include");
 			AttributeList = arrayListFromConfigProperty(config, "values");
 
